Today every click on Start writes to Active Directory straight away. In the file modes especially, a wrong property name, a short value column or a wrong sheet is only found after some accounts have already been changed. Users need a way to run a pass as a preview first. A preview should find the same accounts and show each account's current value next to the value that would be written. It must change nothing in the directory, and it should keep its results apart from the real old-values logs. When the preview is off, runs must behave exactly as they do now.

SearchUserInActiveDirectory finds each login with a samAccountName filter. For every hit it builds a log line ending in " (OLD VALUE).", sets Properties[m_FieldToUpdate] to m_NewValueToStore and calls CommitChanges. Each user is committed separately. Logins that are not found go to NotFoundList. In the finally block, WriteOldValuesLog writes a file named with the UserUpdate_ prefix plus OLD_VALUES_LOG_, and CreateUpdateLog writes the not-found list and opens it in Notepad. No step shows the user what is about to happen before it happens.

This matters most in modes 3 and 4. The loop reads m_XLDataLst[XLDataIndx], and in mode 4 also m_XLPropertyLst[XLFieldNameIndx], before it checks whether the user was found. If a value or property column is shorter than the login column, the index throws part way through. The catch reports it as 1018, but the users before that row have already been committed. A property name typed wrongly in column 2 shows up the same way, in the middle of a live run. A dry run that goes through exactly the same lookups would expose the short columns without touching a single account.

I considered a confirmation box in m_ExecuteBtn_Click that shows the login count and asks Yes or No before the pass starts. It is cheap, but it only shows a count. It cannot show per-user current values or catch a bad row before the damage, because those problems only appear inside the search loop. So the preview has to live inside SearchUserInActiveDirectory and use the same search, the same index walk and the same property read. The only difference is that it skips the assignment and CommitChanges.

The option needs a control. The form's controls are probably laid out in the designer part of the class, so I build a CheckBox in code instead. InitPreviewOption is called directly after InitializeComponent in the constructor, so m_ExecuteBtn already exists. It places the box 24 pixels above the Start button and adds it to m_ExecuteBtn.Parent.Controls. That keeps it in the same container as the button whatever that container is, and RB_CheckedChanged never hides it, so it is available in all four modes. It starts unchecked, so the default behaviour stays exactly as it is today.

At the start of SearchUserInActiveDirectory I read the checkbox once into PreviewOnly, next to the NowDateTime capture. The whole run, including the log written in finally, then uses a single decision. The run is synchronous on the UI thread anyway, but one snapshot makes the intent clear.

Inside the hit branch, the old-value part of the log line stays exactly as it is. In preview only, I append the planned value and " (NEW VALUE - NOT WRITTEN).". The assignment and CommitChanges move into an if (!PreviewOnly) block together with their comment about per-user commits. UpdateEntry.Dispose stays outside that block, so the entry is released in both cases. Take login jdoe in mode 1 with DESCRIPTION selected, a current value of Old and the text box holding Sales. Today the line reads "jdoe (UserName) - DESCRIPTION (Field Name) - Old (OLD VALUE)." and Sales is committed. In preview the same line gains " Sales (NEW VALUE - NOT WRITTEN)." and the directory is left alone.

WriteOldValuesLog gets a PreviewOnly parameter. This is safe because the method is private and its only caller is the finally block, which I change to pass the flag. In preview the file name uses PREVIEW_LOG_ in place of OLD_VALUES_LOG_, and the header changes from "USERS OLD FIELD VALUES - " to a preview header. That way a preview file can never be mistaken for a record of values that were actually overwritten, and anyone using the old-values logs to roll back is not misled. A preview is only useful if someone reads it, so in preview the method also opens the file in Notepad after closing the writer, as CreateUpdateLog already does for the not-found list. For normal runs the file name, header, line format and separator stay byte for byte the same.

The remaining cases behave as follows. The not-found log is still written and opened during a preview, which is what you want when checking a list. A short data column in mode 3 still raises 1018 at the failing row, but in preview no user before that row has been changed, and the preview log lists every user found before that row. Reading Properties with a bad property name from column 2 gives an empty value instead of an error, so the preview does not report that error. The component log and the error pairs are unaffected.

Two comments become false. The file header says SearchUserInActiveDirectory commits the new value and writes old-value logs, so I add a sentence for the preview case. The summary of WriteOldValuesLog says it records values before they were overwritten, so I describe the PREVIEW_LOG_ variant there.

A test should check these points. With the box checked, the target attribute is unchanged after the run, a UserUpdate_PREVIEW_LOG_ file exists with both the current and the planned value on each line, and no OLD_VALUES_LOG_ file is created. With the box unchecked, the attribute is updated and the OLD_VALUES_LOG_ file has exactly today's layout. In mode 3 with one value missing from column 2, the preview run leaves every account untouched.

@@ -4,8 +4,10 @@
  * Start is clicked, ValidateInput copies the control values into fields. ConnectExcelFile then
  * reads the logins, plus per-row values and property names where the mode needs them, from the
  * sheet named DATA. SearchUserInActiveDirectory looks up each samAccountName, logs the old value
- * and commits the new one, then writes log files of old values and of users not found. Errors are
- * gathered as code/detail pairs and written to a component log when Exit is clicked, and
+ * and commits the new one, then writes log files of old values and of users not found. When the
+ * preview box is checked nothing is committed, and that log shows each planned value beside the
+ * current one. Errors are gathered as code/detail pairs and written to a component log when Exit
+ * is clicked, and
  * CreateInstance keeps only one form alive at a time.
  */
 using System;
@@ -104,6 +106,27 @@
         /// </summary>
         private static UpdateForm m_UF;
 
+        /// <summary>
+        /// When checked, an update pass only looks the users up and logs their current values next
+        /// to the values it would write; nothing is committed to Active Directory.
+        /// </summary>
+        private CheckBox m_PreviewOnlyChkBox;
+
+        /// <summary>
+        /// Adds the preview option just above the Start button, in the same container, so it is
+        /// visible in every input mode. It starts unchecked, so runs update as before.
+        /// </summary>
+        private void InitPreviewOption()
+        {
+            m_PreviewOnlyChkBox = new CheckBox();
+            m_PreviewOnlyChkBox.Name = "m_PreviewOnlyChkBox";
+            m_PreviewOnlyChkBox.Text = "Preview only (no changes)";
+            m_PreviewOnlyChkBox.AutoSize = true;
+            m_PreviewOnlyChkBox.Checked = false;
+            m_PreviewOnlyChkBox.Location = new Point(m_ExecuteBtn.Left, m_ExecuteBtn.Top - 24);
+            m_ExecuteBtn.Parent.Controls.Add(m_PreviewOnlyChkBox);
+        }
+
         //ctor
         private UpdateForm(MainForm MyParent, QueryForm.ShowErrorDelegate ShowErrorFunction, List<string> DomLst, List<string> ErrorLst)
         {
@@ -111,6 +134,9 @@
             // raises SelectedIndexChanged, which may already call CheckFieldsFile and query the
             // database.
             InitializeComponent();
+            // Built right after the designer controls, since it is placed relative to the Start
+            // button.
+            InitPreviewOption();
             //Default Settings
             m_OpMode = 1;
             m_Parent = MyParent;
@@ -490,9 +516,11 @@
 
         /// <summary>
         /// Records the value each field held before it was overwritten, one line per user updated.
-        /// The file name adds OLD_VALUES_LOG_ to the UserUpdate_ prefix.
-        /// </summary>
-        private void WriteOldValuesLog(List<String> LogOldValues, String NowDateTimeToStr)
+        /// The file name adds OLD_VALUES_LOG_ to the UserUpdate_ prefix. In a preview run nothing is
+        /// overwritten, so the name adds PREVIEW_LOG_ instead, each line also shows the value that
+        /// would have been written, and the file is opened in Notepad.
+        /// </summary>
+        private void WriteOldValuesLog(List<String> LogOldValues, String NowDateTimeToStr, Boolean PreviewOnly)
         {
             try
             {
@@ -500,11 +528,12 @@
                 NowDateTimeToStr = NowDateTimeToStr.Replace(' ', '_');
                 NowDateTimeToStr = NowDateTimeToStr.Replace(':', '-');
                 string LogPathOldValues = m_ProgramGlobalPath + "\\Resources\\Logs\\UserUpdate_";
-                LogPathOldValues = LogPathOldValues + "OLD_VALUES_LOG_" + NowDateTimeToStr + ".txt";
+                String LogKind = PreviewOnly ? "PREVIEW_LOG_" : "OLD_VALUES_LOG_";
+                LogPathOldValues = LogPathOldValues + LogKind + NowDateTimeToStr + ".txt";
                 System.IO.FileStream Fs = System.IO.File.Create(LogPathOldValues);
                 Fs.Close();
                 System.IO.StreamWriter Sw = new System.IO.StreamWriter(LogPathOldValues);
-                String WriteStr = "USERS OLD FIELD VALUES - " + NowDateTimeToStr;
+                String WriteStr = (PreviewOnly ? "USERS PREVIEW - CURRENT AND PLANNED VALUES - " : "USERS OLD FIELD VALUES - ") + NowDateTimeToStr;
                 String SeparatorStr = "===============================================";
                 Sw.WriteLine(WriteStr);
                 Sw.WriteLine(SeparatorStr);
@@ -513,6 +542,9 @@
                     Sw.WriteLine(User);
                 }
                 Sw.Close();
+                // A preview is only useful if it is read, so it opens at once like the not-found log.
+                if (PreviewOnly)
+                    System.Diagnostics.Process.Start("notepad.exe", LogPathOldValues);
             }
             catch (Exception err)
             {
@@ -756,6 +788,8 @@
         {
             // Taken once, so both log files written for this run carry the same time.
             String NowDateTime = DateTime.Now.ToString();
+            // Read once, so every user and the log of this run follow the same choice.
+            Boolean PreviewOnly = m_PreviewOnlyChkBox.Checked;
             // 1 - Init
             DirectoryEntry DirEntry = CreateDirectoryEntry();
             DirectorySearcher DirSearcher = new DirectorySearcher(DirEntry);
@@ -796,12 +830,21 @@
                             // Convert.ToString turns a missing attribute into an empty string, so
                             // the log line is still written.
                             LogStr = LogStr + Convert.ToString(UpdateEntry.Properties[m_FieldToUpdate].Value) + " (OLD VALUE).";
+                            if (PreviewOnly)
+                            {
+                                // Nothing is written, so the planned value is shown next to the
+                                // current one.
+                                LogStr = LogStr + " " + m_NewValueToStore + " (NEW VALUE - NOT WRITTEN).";
+                            }
                             LogOldValue.Add(LogStr);
                             //
-                            UpdateEntry.Properties[m_FieldToUpdate].Value = m_NewValueToStore;
-                            // Commits each user on its own, so users earlier in the list stay
-                            // updated even if a later one fails.
-                            UpdateEntry.CommitChanges();
+                            if (!PreviewOnly)
+                            {
+                                UpdateEntry.Properties[m_FieldToUpdate].Value = m_NewValueToStore;
+                                // Commits each user on its own, so users earlier in the list stay
+                                // updated even if a later one fails.
+                                UpdateEntry.CommitChanges();
+                            }
                             UpdateEntry.Dispose();
                         }
                         else
@@ -819,7 +862,7 @@
                     // The logs are written after the list is processed, or stopped by an error, so
                     // the old values of the users already changed are kept; only logs with entries.
                     if (LogOldValue.Count > 0)
-                        WriteOldValuesLog(LogOldValue, NowDateTime);
+                        WriteOldValuesLog(LogOldValue, NowDateTime, PreviewOnly);
                     //
                     if (NotFoundList.Count > 0)
                         CreateUpdateLog(NotFoundList, NowDateTime);
